PatchCode gives no sign when it cannot do its job in full. An unknown token type ends the walk with later bytes left alone, a walk that runs past the end of its span finishes as if all were well, a row over 65535 is quietly held at the limit, and a token can have its type byte changed unannounced. Wrong formulas after a row move are therefore hard to trace back. Please have each of these reported through the standard .NET trace output, with enough offsets and types to find the spot. Patched bytes and control flow must stay as they are.

PatchCode is a walk over bytes in which each step depends on the one before it. The loop reads tokenType at position, the switch moves position on, and nothing checks that the new position really is the start of a token. When the sizes are right this works. When one is wrong, or the stream holds something unexpected, the method has several ways of ending up with a half-patched formula, and none of them leaves any evidence.

The clearest is the default case. It returns at once, which is sensible because no size is known for the type, but the caller gets a void return that looks the same as success. Suppose a token of type 36 begins at offset 2, the next type byte is read at offset 7 and is 24, which no case knows, and end is 22. Today the method returns and the 15 bytes from 7 up to 22 keep their old rows. With the new lines the bytes are the same, and a warning names type 24, offset 7, the 15 bytes, the end 22, and the preceding token of type 36 at offset 2.

I want that preceding token in the message because an unknown type is often a symptom and not the cause. If the step before it was wrong, the byte at 7 is an operand and not a type at all, and the thing to look at is the token at 2. So I keep lastStart and lastType, both -1 until a token has been passed, and update them once after the switch. In the default case they still describe the token before the bad one, which is what the reader of the trace needs.

The second silent ending is the overshoot. The loop condition is position < end, so it stops just as happily at 25 as at 22. The last sized case advances by 11, so if such a token, say of type 59, starts at offset 14 with end at 22, position becomes 25 and the method simply falls out of the loop. Exact sizes land on end itself, so position > end after the loop is a cheap and certain sign that the span and the sizes disagree. The new check reports end 22, offset 25 and the token at 14. A span that already starts past its end also gets this warning, with the note that no token was passed, and I think that is right since such a span is wrong too.

The third is the clamp on the plain row. For a stored row of 65534 and a rowDelta of 5, row becomes 65539 and is then set to 65535. The result stays 65535, but the reference no longer points where it should, so I warn before the assignment, while row still holds 65539. After the assignment the useful number would be gone. A moved row of exactly 65535 fits and stays silent, because the comparison is strictly greater.

The fourth is a changed type byte. Some cases alter the type in place and leave the row fields alone, for instance turning 36 into 42. I could put a message in every one of those cases, but that means repeating nearly the same call and keeping the copies in step. Since tokenType is a local copy taken before the switch, comparing it with tokens[tokenStart] afterwards catches every such change in one place. That needs tokenStart, because position has already moved on by then. This one is information and not a warning, as it is probably an ordinary outcome of moving rows.

I considered throwing on the unknown type or on the overshoot. That would be louder, but callers today get a normal return in both cases, and some of them probably depend on a file still loading or saving when one formula is odd. A returned status would change the signature for a need that is purely diagnostic. Trace from System.Diagnostics needs only one using directive, and whoever hosts the program decides whether to listen.

On cost, a clean walk that changes no type byte formats no text at all. It pays for three assignments and one byte comparison per token, plus one comparison at the end. A row move that touches very many formulas can produce many information lines, so a listener may want to filter at warning level. The trace calls are conditional on the TRACE symbol, so the build has to define it for the messages to appear; that is still to be checked for this project.

The two warnings about where the walk stopped share the wording of the preceding token, so I put that in a small private helper, which also handles the -1 case. The summary on PatchCode should mention the trace output too, since it is now something a caller can observe.

A test should attach a listener and pin down both sides. For each of the four situations it should compare the token array with the bytes expected today and check that one message appears with the right offsets. It should also run a stream that ends exactly on end with no clamp and no type change, and expect silence. The boundary pair worth having is a moved row of 65535, which says nothing, and 65536, which warns and stores 65535.

@@ -7,6 +7,7 @@
  * a wrong step would read later operand bytes as types.
  */
 using System;
+using System.Diagnostics;
 
 internal partial class BinaryRecordScanner
 {
@@ -14,7 +15,9 @@
     /// A position of -1 means the whole stream, whose length is its two-byte prefix; otherwise the
     /// caller gives the span from position up to end. isSameSheet gates the plain row types, while
     /// the types that carry a sheet index decide through sheet instead. oldBaseRow and newBaseRow
-    /// are used only to decode and re-encode relative rows.
+    /// are used only to decode and re-encode relative rows. A walk that meets an unknown type or
+    /// passes end, a plain row held at 65535 and a changed type byte are each written to the trace
+    /// output. The messages never affect the patched bytes.
     /// </summary>
     internal static void PatchCode(SheetModel sheet, bool isSameSheet, int startRow, int rowDelta, int oldBaseRow, int newBaseRow, int position, int end, ref byte[] tokens)
     {
@@ -39,10 +42,17 @@
             end = position + BitConverter.ToUInt16(tokens, 0);
         }
 
+        // These serve only the trace messages. tokenStart is where the current token begins, while
+        // lastStart and lastType describe the token before it and are -1 until one has been passed.
+        int tokenStart;
+        int lastStart = -1;
+        int lastType = -1;
+
         // Every case must move position forward, and the loop stops once position reaches or
         // passes end.
         while (position < end)
         {
+            tokenStart = position;
             tokenType = tokens[position];
             switch (tokenType)
             {
@@ -58,6 +68,10 @@
                             row += rowDelta;
                             if (row > 65535)
                             {
+                                // Traced before the clamp, while row still holds the true target.
+                                Trace.TraceWarning(
+                                    "PatchCode: row {0} for the token at offset {1} is stored as 65535 (startRow {2}, rowDelta {3}).",
+                                    row, position, startRow, rowDelta);
                                 row = 65535;
                             }
                             Array.Copy(BitConverter.GetBytes((ushort)row), 0, tokens, position + 1, 2);
@@ -355,9 +369,45 @@
                     break;
                 default:
                     // An unknown type ends the walk at once and leaves every later byte unchanged,
-                    // since no size is known for it here.
+                    // since no size is known for it here. The token before it is named as well,
+                    // because a wrong step there would land on a byte that is not a type.
+                    Trace.TraceWarning(
+                        "PatchCode: unknown token type {0} at offset {1}; the {2} bytes up to {3} are left unpatched. {4}",
+                        tokenType, position, end - position, end, DescribePassedToken(lastStart, lastType));
                     return;
             }
+
+            // Some cases change the type byte itself instead of the row fields. tokenType still
+            // holds the value read before the switch, so one comparison covers all of them.
+            if (tokens[tokenStart] != tokenType)
+            {
+                Trace.TraceInformation(
+                    "PatchCode: token at offset {0} changed from type {1} to {2} (startRow {3}, rowDelta {4}).",
+                    tokenStart, tokenType, tokens[tokenStart], startRow, rowDelta);
+            }
+            lastStart = tokenStart;
+            lastType = tokenType;
+        }
+
+        // With exact sizes the walk stops on end itself, so going past it means that a size or the
+        // given span is wrong.
+        if (position > end)
+        {
+            Trace.TraceWarning(
+                "PatchCode: the walk passed end {0} and stopped at offset {1}. {2}",
+                end, position, DescribePassedToken(lastStart, lastType));
         }
     }
+
+    /// <summary>
+    /// Words the token that PatchCode stepped over last; a start of -1 means there was none.
+    /// </summary>
+    private static string DescribePassedToken(int start, int type)
+    {
+        if (start == -1)
+        {
+            return "No token was passed before it.";
+        }
+        return string.Format("The token before it is type {0} at offset {1}.", type, start);
+    }
 }
